The countdown display shows the remaining seconds in the same style from start to finish, so nothing warns a player that time is nearly up. We want a low-time warning: once the remaining time reaches a chosen number of seconds, the text should appear in a chosen colour, and stay that way down to and including zero. Both settings should be adjustable per timer in the inspector and from code, and a change from code should show at once. The warning must be off by default so existing timers look exactly as they do now.

What reaches the screen today is decided by one expression in SetTimerValue: a null value becomes string.Empty, and anything else becomes the result of FormatterUtil.FormatSeconds. The number of seconds has no influence beyond the characters it turns into. A timer with 300 seconds left and one with 3 seconds left are drawn with the same emphasis, and the component holds no setting that could tell them apart. For a countdown that is a real gap, because the last stretch is the part the player most needs to notice.

I need two pieces of configuration: the number of seconds at which the warning begins, and the colour it uses. Both belong beside _targetTextField as serialized fields, since that is how this component already takes its setup in the inspector. The threshold starts at 0, and I treat 0 or less as off. A timer that nobody configures therefore takes the same path as before. The colour starts as red, which has no effect until somebody sets a threshold.

The obvious way to colour the text is to set a colour on the target itself. The only member of the target these lines use, though, is text, and whether its interface offers a colour would have to be checked. Even if it does, I would have to remember the designer's original colour and put it back when the timer is refilled, the target is swapped or the component is disposed. TextMesh Pro understands colour tags inside the string, so wrapping the formatted text is simpler. The emphasis lives and dies with the string, and the next ordinary rewrite removes it with nothing to restore.

That choice has two costs. The target must have rich text enabled, which is the TextMesh Pro default; with it switched off, the tags would appear as literal characters. Also, anything that reads the target's text during the warning gets the markup along with the time. Both apply only once a threshold is set, so I accept them and state the rich text requirement where the setting is declared. The formatted time is probably just digits and separators, so I don't expect it to clash with the tags.

Take a threshold of 10 and the default red. For 11 seconds, the text is exactly what FormatSeconds returns for 11, both now and afterwards. For 9 seconds, the present code writes the plain result of FormatSeconds for 9. The new code writes that same result between <color=#FF0000FF> and </color>. With the threshold left at 0, 9 seconds still gives the plain result, and so does 0 seconds, because the check asks for a positive threshold before it compares anything.

The comparison is inclusive, so a threshold of 10 turns the colour on at 10 and not at 9. There is no lower bound: an expired timer sitting at 0 stays highlighted, which seems right because that is the most urgent state. A null value has to be handled before the threshold check, so that a missing source still yields string.Empty and not an empty pair of tags. That keeps the blanking during disposal as it is.

The caching needs some care. SetTimerValue does nothing when the seconds match the cached value, so a threshold changed from code while the timer stands still would not show until the next tick, and on a paused timer it might never show. The new setters therefore pass force, the same parameter that exists for rewriting when the value alone would not trigger it. Forcing is cheap, because the target's text is still assigned only when the string differs. An inspector change during play does not go through the setters and shows up at the next change of seconds, which I think is acceptable for tuning.

I put the formatting in its own small method so that SetTimerValue stays about when to write, and the new method about what to write. The two settings become public properties on the class and I leave the IUICountDownTimer interface alone, since any other implementation would otherwise have to follow. The debug component that fetches UICountDownTimer and assigns its source needs no change. Since the string is rebuilt only when the seconds change or a rewrite is forced, calling Update every frame does not build the tag every frame.

A test should use a fake target and pin down the edges: threshold 10 with 11, 10 and 0 seconds, giving plain, coloured and coloured text; threshold 0 with 0 seconds, giving plain text; and no source, giving an empty string. It should also change the threshold and then the colour while the seconds stay fixed, and expect the text to follow immediately. Finally, raising the seconds back above the threshold should leave no tag behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a timer's remaining seconds as formatted text on a TextMesh Pro target. Changing the
  * source or calling Update reads valueSeconds and passes it to SetTimerValue. SetTimerValue caches
- * the last value and rewrites the text only when that value differs; replacing the target forces a
- * rewrite. Disposal clears the source first, then releases the target field.
+ * the last value and rewrites the text only when that value differs; replacing the target or
+ * setting a new warningSeconds or warningColor forces a rewrite. While the remaining seconds are at
+ * or below a positive warningSeconds, the text is wrapped in a rich text tag of warningColor.
+ * Disposal clears the source first, then releases the target field.
  */
 using Zalrelor.Sherlock.Game.Util;
 using Zalrelor.Sherlock.Game.View.UI.Text;
@@ -15,6 +17,19 @@
     {
         [UnityEngine.SerializeField]
         private UITextMeshProField _targetTextField;
+
+        /// <summary>
+        /// Remaining seconds at which the low-time warning starts; zero or less turns it off.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int _warningSeconds = 0;
+
+        /// <summary>
+        /// Text colour during the low-time warning. It is applied through a rich text tag, so the
+        /// target must have rich text enabled.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _warningColor = UnityEngine.Color.red;
 
         private ITimerValue _source;
 
@@ -57,6 +72,35 @@
             }
         }
 
+        public int warningSeconds
+        {
+            get => _warningSeconds;
+            set
+            {
+                if (_warningSeconds != value)
+                {
+                    _warningSeconds = value;
+
+                    // Forced because the look changes even when the remaining seconds do not.
+                    SetTimerValue(source?.valueSeconds, true);
+                }
+            }
+        }
+
+        public UnityEngine.Color warningColor
+        {
+            get => _warningColor;
+            set
+            {
+                if (!_warningColor.Equals(value))
+                {
+                    _warningColor = value;
+
+                    SetTimerValue(source?.valueSeconds, true);
+                }
+            }
+        }
+
         public void Update() => SetTimerValue(source?.valueSeconds);
 
         public override string ToString() => "UICountDownTimer{}";
@@ -71,6 +115,16 @@
             _targetTextField = null;
         }
 
+        private string GetTimerText(int? seconds)
+        {
+            if (seconds == null) return string.Empty;
+
+            var text = FormatterUtil.FormatSeconds(seconds.Value);
+            if (_warningSeconds <= 0 || seconds.Value > _warningSeconds) return text;
+
+            return "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGBA(_warningColor) + ">" + text + "</color>";
+        }
+
         private void SetTimerValue(int? seconds, bool force = false)
         {
             if (force || _timerValueSeconds != seconds)
@@ -79,7 +133,7 @@
                 var textMeshPro = _targetTextField?.value;
                 if (textMeshPro == null) return;
 
-                var text = seconds == null ? string.Empty : FormatterUtil.FormatSeconds(seconds.Value);
+                var text = GetTimerText(seconds);
                 if (textMeshPro.text != text)
                     textMeshPro.text = text;
             }
